The workshop board is meant to hang full screen on a wall, but the mouse pointer stays drawn on top of it for as long as it runs, covering whatever it was left on. We want the pointer to disappear once it has rested on the full-screen board for about five seconds, and to come back within a second or so when someone moves the mouse. It must also be there whenever the board is a normal window, is minimised or closes, or another window is in use, so nobody is left without a pointer elsewhere in the program.

The board already has a timer handler, `timerTime_Tick`, and its only work is to write the current time into `txtDateTime`. Neither it nor the size and closing handlers does anything about the mouse pointer, and `FrmCusKanBan_FormClosing` is an empty body. So on an unattended display the pointer sits wherever it was last left, over the content, until someone comes and pushes it aside.

The comment in the tick handler says it runs once per second, which is the right granularity for an idle check, so I hang the feature on that instead of creating a second timer. Each tick compares `Cursor.Position` with the position seen on the previous tick. A difference means somebody is using the mouse, so the count goes back to zero. No difference adds one, and at `PointerIdleSeconds`, which is 5, the pointer is hidden.

The obvious alternative is a `MouseMove` handler on the form, which would bring the pointer back at once. In WinForms, though, the child control under the mouse receives that event, not the form, and a board like this is probably covered by child controls almost everywhere. I would have to hook each of them or install a message filter. Polling costs up to one second before the pointer returns, and for a wall display that is a fair price for much less wiring.

`Cursor.Hide` and `Cursor.Show` work as a counter, not as a switch: two hides need two shows. Calling hide on every idle tick would bury the pointer so deeply that one show could not bring it back. I therefore keep a `pointerHidden` flag, hide only when it is false and show only when it is true. All restoring goes through `ShowPointer`, which also resets the idle count, so it can be called from anywhere, any number of times.

Hiding also affects other windows on the same UI thread, not just this form. For that reason the count only advances when the board is maximised, is the active form and has the pointer inside its bounds. If a dialog or another form of the program becomes active, the next tick shows the pointer again. This assumes the board is opened as a top-level form, which is probably so given that it handles its own maximised state; hosted inside a parent form it would simply never hide the pointer, which is the harmless way to fail.

Leaving full screen should not have to wait for the next tick, so `FrmSAKanBan_SizeChanged` restores the pointer before its switch whenever the state is anything but maximised. That covers both the normal and the minimised case in one place. Closing needs the same care, because once the form is gone no tick will ever undo the hide. The empty closing handler is the natural spot, though I should check that the designer really attaches it. If a close is cancelled, the idle count just starts over.

Take a maximised, active board with the pointer coming to rest at (960, 540). Today every tick writes the time and the pointer remains. With the change, the first tick after the move sees a new position, stores it and leaves the count at 0; the next five ticks raise it to 5 and the last of them hides the pointer, so it vanishes between five and six seconds after it stops. If the mouse then moves to (970, 540), the next tick sees the difference and shows it. With the same rest in a normal window, the count stays at 0 and nothing is hidden.

A test should pin down that four still ticks leave the pointer alone and the fifth hides it, that twenty still ticks followed by one movement bring it back with a single show, and that restoring the window or closing the form while it is hidden makes it visible immediately. The clock text should be checked to keep its present format.

@@ -84,6 +84,14 @@
         /// </summary>
         public static OuInfo ouInfo = null;
 
+        /// <summary>
+        /// Seconds the pointer must rest on the full-screen board before it is hidden.
+        /// </summary>
+        private const int PointerIdleSeconds = 5;
+        private System.Drawing.Point lastPointerPos = System.Drawing.Point.Empty;
+        private int pointerIdleTicks = 0;
+        private bool pointerHidden = false;
+
         public void LoadData()
         {
             
@@ -93,10 +101,47 @@
         {
             // The designer sets a 1000 ms interval, so this runs once per second.
             txtDateTime.Text = string.Format("当前时间：{0}", DateTime.Now.ToStr("yyyy-MM-dd HH:mm:ss"));
+            UpdatePointer();
+        }
+
+        private void UpdatePointer()
+        {
+            var pos = Cursor.Position;
+            // Hiding affects every window of this thread, so it is limited to the active board.
+            var onBoard = this.WindowState == FormWindowState.Maximized
+                && Form.ActiveForm == this
+                && this.Bounds.Contains(pos);
+            if (!onBoard || pos != lastPointerPos)
+            {
+                lastPointerPos = pos;
+                ShowPointer();
+                return;
+            }
+            if (pointerHidden)
+                return;
+            pointerIdleTicks++;
+            if (pointerIdleTicks >= PointerIdleSeconds)
+            {
+                Cursor.Hide();
+                pointerHidden = true;
+            }
+        }
+
+        private void ShowPointer()
+        {
+            pointerIdleTicks = 0;
+            // Hide and Show are counted by Windows, so each Hide gets exactly one Show.
+            if (!pointerHidden)
+                return;
+            Cursor.Show();
+            pointerHidden = false;
         }
 
         private void FrmSAKanBan_SizeChanged(object sender, EventArgs e)
         {
+            // Outside full screen the pointer comes back at once, not on the next tick.
+            if (this.WindowState != FormWindowState.Maximized)
+                ShowPointer();
             switch (this.WindowState)
             {
                 case FormWindowState.Normal:
@@ -128,6 +173,8 @@
 
         private void FrmCusKanBan_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No tick follows once the form is gone, so a hidden pointer is restored here.
+            ShowPointer();
         }
     }
 }
